When the item board reloads its counts while it is open, each number is simply replaced. A player who has just gained or used an item gets no cue about which count moved, or in which direction. Please make any count that changes on an open board draw brief attention to itself, with a rise looking different from a drop. Opening the board, or reloading counts that have not moved, should stay still. The effect should be on by default, and its strength and whether it plays at all should be adjustable in the inspector.

ChangeCount walks the count texts, reads each "ITEM" key from PlayerPrefs into m_CurrentItemCount and sets the text to that number. Nothing compares the new number with the old one, so a count going from 3 to 4 is just a different digit on the next frame. ItemBuyBoard calls ChangeCount on the singleton, probably right after a purchase, which is exactly when the player wants to see what changed.

The obvious approach is to compare the value read from PlayerPrefs with what m_CurrentItemCount held just before. That breaks for SaveItem. The array is public, and SaveItem writes its contents to PlayerPrefs and then calls ChangeCount. By the time the reload runs, array and stored value already agree, so a count lowered through the array would never register. What matters is the number the player last saw, so I keep a separate private array of the numbers on screen and compare against that.

Take a text showing 3. Something sets its array entry to 2 and calls SaveItem. Under the present lines the text becomes 2 and nothing else happens. Comparing against m_CurrentItemCount would see 2 against 2 and stay silent. Comparing against the shown number sees 2 against 3, a drop, and the text shrinks to 0.8 of its normal width and height and returns. Likewise, if a purchase stores 4 and ChangeCount runs, the text showing 3 becomes 4 and swells to 1.25 before settling.

For the motion I follow what the board already does. The comment in ItemTween describes pulsing the selected button to a smaller scale and back with ping-pong looping, so a pulse on the count text fits the screen without new assets. I use the same kind of LeanTween chain, with a tenth of a second each way, and estimated time so that it runs in real time. Changing the text colour would also work, but it would mean picking colours that suit whatever art sits behind the numbers, whereas a scale change is relative to the text itself.

The direction comes from the peak size: above normal for a gain, below normal for a loss. Both are public floats beside the other inspector fields, next to a switch that turns the effect off. With the switch off, the reload still updates the shown numbers, so turning it back on later does not set off a pulse for an old change.

I don't want to assume the count texts sit at a scale of one. Their normal local scale is recorded the first time OnEnable runs, before any pulse can have started, and only then. Recording it on every enable would risk catching a text halfway through a pulse if the board is closed and reopened quickly, and that in-between size would then become its normal size for good. The peak is computed from the recorded scale, with z left alone, and the completion handler puts the recorded scale back.

Opening the board must stay quiet. OnEnable allocates a fresh count array and fills it from PlayerPrefs, so I copy each loaded number straight into the shown array in the same loop. Whatever changed while the board was closed simply appears as the starting number. Without that copy, the first reload after opening would compare every count with zero and pulse everything the player owns.

Two quick changes to the same count need care. If a second one arrives while the text is still pulsing, starting another tween would leave two of them fighting over one scale. I check LeanTween.isTweening and let the running pulse finish. The number itself has already been set by then, so the player sees the right value and only misses a second flourish. The restoring handler also skips texts that are still tweening, so one pulse ending does not cut short another that started later.

ChangeCount can also be reached before the board has ever been enabled. In that case there is no shown array, and I return before touching it, so such a call behaves as it does now. If the board has been opened and then hidden, the shown number is brought up to date but no pulse starts, because the text is not active in the hierarchy.

The signatures of ChangeCount and SaveItem stay as they are, and so do the PlayerPrefs keys, the stored values and the text each count displays. The visible difference for ItemBuyBoard's call is the pulse itself. The comment at the top of the file describes what a reload does, so it needs to mention the pulse as well.

A test should open the board with a stored count of 3 and check that nothing is tweening on that text. It should then store 4, call ChangeCount, and expect a tween towards 1.25 times the recorded scale and a return to exactly that scale. The most valuable case is lowering the array entry and calling SaveItem, since that is the one a simpler comparison gets wrong. An unchanged reload, a second change during a pulse, and the switch turned off complete the set.

@@ -2,7 +2,8 @@
  * Item board that, when enabled, loads counts from the same "ITEM" plus index PlayerPrefs keys as
  * CurrentITEM, fills localized info texts and slides itself to local x 0 with LeanTween. When the
  * slide ends, StarMove attaches the star marker to the selected toggle button. ChangeCount reloads
- * counts from PlayerPrefs, and SaveItem writes them and then reloads.
+ * counts from PlayerPrefs, and SaveItem writes them and then reloads. On an open board a reload also
+ * pulses each count text whose number changed: larger for a rise, smaller for a drop.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,33 @@
 
 	public Transform m_Star;
 
+	public bool m_PulseChangedCount = true;
+
+	// Peak size of a count text's pulse, relative to its normal size.
+	public float m_CountGainScale = 1.25f;
+
+	public float m_CountLossScale = 0.8f;
+
+	// Numbers the count texts show. m_CurrentItemCount can be changed before SaveItem redraws the
+	// texts, so it cannot tell which numbers moved.
+	private int[] m_ShownItemCount;
+
+	private Vector3[] m_CountTextScale;
+
 	private void OnEnable()
 	{
 		base.transform.localPosition = base.transform.localPosition.sX(20f);
 		this.m_CurrentItemCount = new int[this.m_CurrentItemText.Length];
+		this.m_ShownItemCount = new int[this.m_CurrentItemText.Length];
+		if (this.m_CountTextScale == null)
+		{
+			// Taken only once, so a reopened board never records a half-pulsed text as normal.
+			this.m_CountTextScale = new Vector3[this.m_CurrentItemText.Length];
+			for (int i = 0; i < this.m_CurrentItemText.Length; i++)
+			{
+				this.m_CountTextScale[i] = this.m_CurrentItemText[i].transform.localScale;
+			}
+		}
 		if (MonoSingleton<DataSave>.inst.LanguageData == "eng")
 		{
 			// The sixth info text is drawn at 0.8 scale when the language is "eng".
@@ -35,6 +59,8 @@
 		{
 			this.m_CurrentItemCount[i] = PlayerPrefs.GetInt("ITEM" + i, 0);
 			this.m_CurrentItemText[i].SetText(string.Empty + this.m_CurrentItemCount[i]);
+			// Opening the board is not a change, so these numbers appear without a pulse.
+			this.m_ShownItemCount[i] = this.m_CurrentItemCount[i];
 			this.m_ItemInfoText[i].transform.FindChild("SYSFONT").gameObject.SetActive(false);
 			this.m_ItemInfoText[i].font = MonoSingleton<DataSave>.inst.TextFontData;
 			this.m_ItemInfoText[i].SetText(Lang.Get("ITEMINFO_" + i));
@@ -64,6 +90,7 @@
 		{
 			this.m_CurrentItemCount[i] = PlayerPrefs.GetInt("ITEM" + i, 0);
 			this.m_CurrentItemText[i].SetText(string.Empty + this.m_CurrentItemCount[i]);
+			this.CountTween(i);
 		}
 	}
 
@@ -74,6 +101,38 @@
 			PlayerPrefs.SetInt("ITEM" + i, this.m_CurrentItemCount[i]);
 		}
 		this.ChangeCount();
+	}
+
+	private void CountTween(int i)
+	{
+		// There is no shown number to compare with until the board has been opened once.
+		if (this.m_ShownItemCount == null)
+		{
+			return;
+		}
+		int shown = this.m_ShownItemCount[i];
+		int count = this.m_CurrentItemCount[i];
+		this.m_ShownItemCount[i] = count;
+		GameObject text = this.m_CurrentItemText[i].gameObject;
+		// A text that is still pulsing finishes that pulse instead of starting a second one.
+		if (count == shown || !this.m_PulseChangedCount || !text.activeInHierarchy || LeanTween.isTweening(text))
+		{
+			return;
+		}
+		float size = (count > shown) ? this.m_CountGainScale : this.m_CountLossScale;
+		Vector3 normal = this.m_CountTextScale[i];
+		LeanTween.scale(text, new Vector3(normal.x * size, normal.y * size, normal.z), 0.1f).setLoopPingPong().setRepeat(2).setUseEstimatedTime(true).setOnComplete(new Action(this.OriCountScale));
+	}
+
+	private void OriCountScale()
+	{
+		for (int i = 0; i < this.m_CurrentItemText.Length; i++)
+		{
+			if (!LeanTween.isTweening(this.m_CurrentItemText[i].gameObject))
+			{
+				this.m_CurrentItemText[i].transform.localScale = this.m_CountTextScale[i];
+			}
+		}
 	}
 
 	private void ItemTween()
